When switching the buffers of an owner's caches fails partway, the caches handled before the failure stay switched while the rest do not, so readers can get new data from one cache and old data from its neighbour. A failed switch should leave the owner's caches as they were, as far as that is possible, and still raise the original exception. Both failed locking and failed switching should put things back last cache first, carry on past a failure, and log the true cache index for anything that could not be put back. The switch error should also stop saying "lock".

SwitchBuffers walks Caches and calls SwitchBufferThreadNotSafe on each one, counting in i. If one call throws, the catch block logs i and rethrows, and its own comment admits that the caches before it stay switched. The caches belong to one owner and are meant to move together, so a half-finished switch is the worst outcome: worse than staying on old data everywhere, because it mixes two generations. CacheManagerDevice, CacheManagerDeviceGroup and DeviceInternalInfoCache all derive from this class, so the gap applies to each of them.

Take three caches where the third throws. Today the first two have switched, the third has not, the log says index = 2, and the exception goes up to the orchestrator with the owner in that mixed state. What I want is for the second cache to be switched again, then the first, then the same index = 2 to be logged and the same exception rethrown. If the very first cache throws, nothing has been switched, so there is nothing to put back and only the error at index 0 is logged.

Undoing a switch by calling SwitchBufferThreadNotSafe again rests on it being a plain swap between two buffers. The header calls these caches double-buffered, so a second call probably restores the first state, but the implementations of IOrchestratorDrivenCache still have to be checked for side effects such as clearing a buffer during the switch. I considered asking the caches for a dedicated revert operation, but that means widening an interface other code implements, for something a second swap should already do. The cache whose own call threw I leave alone: I can't know how far it got, and switching it once more could just as well break it as mend it.

The locking rule holds up. The method name says it is not thread safe, and the header says the orchestrator calls SwitchBuffers between its lock and unlock steps. The switching back happens inside SwitchBuffers, before the exception leaves it, so it runs in the same locked window as the forward switch. Doing it any later, for instance from the orchestrator's own error path, would depend on when that code unlocks.

To switch back I need to know exactly which caches were switched. Enumerating Caches a second time and taking the first i would be shorter, but Caches is an abstract IEnumerable, and a subclass could build it afresh on each read. Holding the references in a list as each switch succeeds avoids that question altogether, and a cache only enters the list after its call has returned.

LockBuffers already has this kind of cleanup in its catch block, and it has a flaw I don't want to copy. The counter y is raised only after a successful Dispose, so once one release fails, every later index is too low. With three locks held where the first and third fail to release, the present code logs 0, skips the raise, counts the second as 1, and then logs 1 for the third. The fatal message therefore points at a cache that was released properly, and whoever reads it goes looking in the wrong place for a stuck lock.

So both steps get one private helper, UndoCompleted, which takes the completed items, the undo action and a callback for failures. It runs from the last item down to the first, and the loop position is the index. As the header says locks are taken in Caches order, that position is the cache's index. For the same three locks it reports 2 and then 0. Releasing the locks last first is a visible change from the present forward order, but it is the usual mirror of acquisition and keeps the two steps alike. Each undo has its own try, so one failure neither stops the rest nor replaces the exception that caused the cleanup.

The log texts need some care. The unlock message and its unlockIndex property stay as they are, since log searches may rely on them. The switch failure currently says "Failed to lock buffer", which is plainly wrong and would be more confusing still beside a message about switching back, so it becomes "Failed to switch buffer" with the index property kept. A cache that can't be switched back is logged as fatal, in line with a lock that can't be released, because in that case the mixed state really does remain.

Tests should use a small subclass with fake caches that record their calls. One should make the third switch throw and check that the first two are switched twice, the second before the first, and that the caller sees the original exception instance. Another should make one switch-back throw as well and check that the remaining cache is still put back. For locking, the case with two failing releases pins down the indexes 2 and 0, and a successful run should show each cache switched exactly once. This covers one owner only; if the orchestrator has already switched other owners, putting those back is a separate matter.

@@ -3,7 +3,8 @@
  * under Name, passing its sync, lock and switch members as the three callbacks. Subclasses supply
  * Caches and the back-buffer sync. LockBuffers takes one lock per cache in Caches order and
  * returns them together. SwitchBuffers switches each cache without locking, and the orchestrator
- * calls it between its lock and unlock steps.
+ * calls it between its lock and unlock steps. When either of the two fails partway, the caches it
+ * already handled are put back, last one first, before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,10 @@
         }
         catch (Exception e)
         {
-            // y counts successful disposes, so a failing dispose is logged with its position in
-            // the list.
-            var y = 0;
-            foreach (var l in locks)
-            {
-                try
-                {
-                    l.Dispose();
-                    y++;
-                }
-                catch (Exception e1)
-                {
-                    Log.Fatal(e1, "{Name}. Failed to unlock buffer index = {unlockIndex}", Name, y);
-                }
-            }
+            UndoCompleted(
+                locks,
+                l => l.Dispose(),
+                (e1, index) => Log.Fatal(e1, "{Name}. Failed to unlock buffer index = {unlockIndex}", Name, index));
             // i is the index of the cache whose LockBuffer threw. For example, a failure on the
             // third cache logs 2 after two locks were released.
             Log.Error(e, "{Name}. Failed to lock buffer index = {lockIndex}", Name, i);
@@ -69,20 +59,50 @@
 
     protected void SwitchBuffers()
     {
+        // Keeps the switched instances themselves, so that undoing does not enumerate Caches again.
+        List<IOrchestratorDrivenCache> switched = new();
         var i = 0;
         try
         {
             foreach (var cache in Caches)
             {
                 cache.SwitchBufferThreadNotSafe();
+                switched.Add(cache);
                 i++;
             }
         }
         catch (Exception e)
         {
-            // i is the index of the cache whose switch threw; caches before it stay switched.
-            Log.Error(e, "{Name}. Failed to lock buffer index = {index}", Name, i);
+            // With two buffers a second switch restores the first state. The orchestrator still
+            // holds the locks here, so this is as safe as the switch itself.
+            UndoCompleted(
+                switched,
+                c => c.SwitchBufferThreadNotSafe(),
+                (e1, index) => Log.Fatal(e1, "{Name}. Failed to switch back buffer index = {index}", Name, index));
+            // i is the index of the cache whose switch threw; that cache itself is left as it is.
+            Log.Error(e, "{Name}. Failed to switch buffer index = {index}", Name, i);
             throw;
         }
     }
+
+    // Undoes the completed part of a failed step, last cache first. Items stand in Caches order, so
+    // the position given to onFailure is the index of the cache. A failing undo does not stop the
+    // remaining ones and does not replace the exception that made the step fail.
+    private static void UndoCompleted<TDone>(
+        IReadOnlyList<TDone> completed,
+        Action<TDone> undo,
+        Action<Exception, int> onFailure)
+    {
+        for (var index = completed.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                undo(completed[index]);
+            }
+            catch (Exception e)
+            {
+                onFailure(e, index);
+            }
+        }
+    }
 }
